A cause nature marked for a process forgets everything about the earlier link once the selection is cleared or moved to another process. The process code is the only state, so whoever saves the list cannot tell from the object which links are new, which must be deleted, or which process a deleted link belonged to.

The object should remember the selection last known to be saved, report whether a link is pending inclusion or removal, and allow going back to the saved state. Existing reading and setting of the process code and selection must keep working, as must previously serialized objects.

Today the selection is a single number. _cdProcesso starts at int.MinValue, and Selecionada is true exactly when cdProcesso differs from that value. The comment on Selecionada says how a selection is cleared: cdProcesso goes back to int.MinValue. That overwrites the only record of the process the nature was linked to. I take cdProcesso to be a plain wrapper over _cdProcesso.

The cost shows when a selection is saved. Suppose a nature is loaded as linked to process 12 and the user clears it. Now cdProcesso is int.MinValue and Selecionada is false, which is also the state of a nature that was never linked to anything. One needs a link deleted and the other needs nothing, yet the object gives the same answer for both. Whoever saves has to keep a separate copy of the original list, or delete every link of the process and insert the selected ones again.

What is missing is a second value: the process code as of the last time the selection was known to match what is stored. I add _cdProcessoConfirmado for that, also starting at int.MinValue, and expose it read-only as cdProcessoConfirmado. ConfirmarSelecao copies the current code into it, and DesfazerSelecao copies it back. Comparing the two codes gives both answers: VinculoIncluido is true when the nature is selected under a code other than the confirmed one, and VinculoExcluido is true when there was a confirmed code and the current one differs from it.

With the example above, the loader sets 12 and calls ConfirmarSelecao, so both flags are false. After clearing, Selecionada is false as before, but VinculoExcluido is true and cdProcessoConfirmado still says 12, which is the key the deletion needs. A nature that was never linked has int.MinValue in both fields and reports false for both flags. If the same nature moves from 12 to 20, both flags are true: the link to 20 has to be inserted and the one to 12 deleted. This is why I prefer two flags to a single "changed" flag, which would hide that case.

I considered giving Selecionada a setter that remembers the last code, since that would suit a checkbox. It would still not say what has to be saved, and it would raise the question of what to do when an item with no known process is ticked. It could also make a bound column editable where it is read-only today. Leaving Selecionada alone avoids all of that. The new properties carry Browsable(false) so that automatically generated grid columns do not pick them up, and NoAutoDataLayerFill because they do not come from the table.

Confirmation has to be explicit. The object cannot know whether an assignment to cdProcesso comes from loading or from the user, so an object that is assigned 12 and never confirmed reports a pending inclusion. That is right for a new choice, but code that loads existing links must call ConfirmarSelecao after filling them, and again after a successful save. Callers that use neither the flags nor the methods see no difference in the process code or in Selecionada.

Serialization needs care, because objects of this class are probably stored or sent in binary form. A new field would normally make older data fail to load, so it is marked with OptionalField. That alone is not enough: field initializers do not run during formatter deserialization, so a missing value would be left at zero, and VinculoExcluido would then report a link to process 0 waiting for deletion. The OnDeserializing method sets int.MinValue first, and a value present in the data then replaces it.

Tests should pin down the four transitions after confirmation: unchanged, cleared, moved from 12 to 20, and newly selected from nothing. They should also check that DesfazerSelecao restores 12 after clearing and clears a selection that was never confirmed. A serialization round trip should keep the confirmed code, and data without that field should load with int.MinValue in it.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using TORMETO.Framework.Windows.Forms;
 using TORMETO.Framework.Data;
@@ -39,6 +41,10 @@
 		#region Fields
 		//Membros
 		private int _cdProcesso = int.MinValue;
+		// Process code of the last confirmed selection. Optional so that objects serialized
+		// without it can still be read.
+		[OptionalField()]
+		private int _cdProcessoConfirmado = int.MinValue;
 		#endregion
 
 		#region Properties
@@ -63,7 +69,45 @@
 			get { return cdProcesso != int.MinValue; }
 		}
 
+		/// <summary>Código do processo da última seleção confirmada, ou int.MinValue se não havia seleção</summary>
+		[NoAutoDataLayerFill(), Browsable(false)]
+		public int cdProcessoConfirmado {
+			get { return _cdProcessoConfirmado; }
+		}
 
+		/// <summary>Indica se há um vínculo novo a incluir desde a última confirmação</summary>
+		[NoAutoDataLayerFill(), Browsable(false)]
+		public bool VinculoIncluido {
+			get { return Selecionada && cdProcesso != _cdProcessoConfirmado; }
+		}
+
+		/// <summary>Indica se o vínculo confirmado deixou de valer e deve ser excluído</summary>
+		[NoAutoDataLayerFill(), Browsable(false)]
+		public bool VinculoExcluido {
+			// The link to delete belongs to cdProcessoConfirmado, not to cdProcesso.
+			get { return _cdProcessoConfirmado != int.MinValue && cdProcesso != _cdProcessoConfirmado; }
+		}
+
+
+		#endregion
+
+		#region Methods
+		/// <summary>Confirma a seleção atual, após carregar ou gravar o vínculo com o processo</summary>
+		public void ConfirmarSelecao() {
+			_cdProcessoConfirmado = _cdProcesso;
+		}
+
+		/// <summary>Volta à última seleção confirmada</summary>
+		public void DesfazerSelecao() {
+			_cdProcesso = _cdProcessoConfirmado;
+		}
+
+		// Field initializers do not run during deserialization, and zero would pass for a
+		// confirmed process.
+		[OnDeserializing()]
+		private void IniciarDesserializacao(StreamingContext context) {
+			_cdProcessoConfirmado = int.MinValue;
+		}
 		#endregion
 	} // fim da classe MProcessoNaturezaCausaSelecionada
 } // fim do namespace TORMETO.LawOffice.Messages
